The main menu unlocks level buttons each frame by walking the children of `levelsAllForUnlock` from 0 up to the stored "LevelsUnlock" value, inclusive. It assumes there is always a button at that index. Once progress reaches or passes the number of level buttons, for example after finishing the last level, `GetChild` is asked for a child that does not exist and throws on every frame.

The menu should cap unlocking at the last level button. A negative stored value should still leave the first level playable. Choosing a level that is locked or has no button should do nothing instead of starting the load.

At the end of `Update`, a loop runs from `i = 0` while `i <= PlayerPrefs.GetInt ("LevelsUnlock")` and sets `interactable` on `levelsAllForUnlock.transform.GetChild(i)`. The comment above it says the container needs at least LevelsUnlock + 1 children. Nothing in the code enforces that. The comment only records an assumption that the saved data can easily break.

The stored value is progress, not a button index. The natural way to advance it is to raise it when a level is won, so the save can get ahead of the menu. Suppose the container holds 20 level buttons, indices 0 through 19, and the player finishes level 19 so that LevelsUnlock becomes 20. The loop makes children 0 through 19 interactable, then calls `GetChild(20)`, and Unity throws for an out-of-bounds child. The loop is the last thing in `Update`, so the sound icons and the `GameController.fornext` handling above it still run. Every button up to 19 has also been unlocked before the throw. The player sees nothing wrong, but an exception fires on every frame for as long as the menu is open, forever, for any save that has completed the game. That is the real problem, and it is permanent for those players.

The lower end is also fragile. If the stored value is negative, for instance from a reset that wrote -1, the condition `0 <= -1` fails on the first check and no button is unlocked. The first level should always be playable. With the key unset the current code already unlocks child 0, and the fix should keep that as the floor.

I want one definition of "the last playable level" that both the unlock pass and level selection can use. A small private helper reads `childCount` from `levelsAllForUnlock`. It returns -1 when the container is empty, and otherwise returns `Mathf.Clamp (PlayerPrefs.GetInt ("LevelsUnlock"), 0, count - 1)`. The -1 case matters because the clamp would otherwise produce a maximum below its minimum, and with a negative stored value the loop would try child 0 of an empty container. With -1, the loop `i <= highest` simply does not run. `Mathf` is part of UnityEngine, which the file already imports, so nothing new is needed.

The unlocking itself moves into a second private method that loops from 0 to that clamped bound. `Update` then calls it where the bare loop used to be. I keep the per-frame call instead of running it once in `Start`. `GameController.fornext` shows that the menu reacts to state coming back from the GamePlay scene, so progress may well change while the menu is alive. Changing when the unlock runs is a separate question from the crash.

I considered other ways to get there. I could leave the loop inline and add `&& i < levelsAllForUnlock.transform.childCount` to its condition. That fixes the top end but not the negative case, and it gives `levels_selection` nothing to reuse. I could also catch the exception. That would hide the symptom while still doing out-of-range work every frame, and it does not fit a file that has no error handling anywhere. Clamping the bound says what is meant: unlock as far as the save allows, but never past the buttons that exist.

Then there is `levels_selection`. It stores `pass` in the static `levels_select`, shows panel 3, enables the loading animator and invokes `loadlevel` after 2.5 seconds. GameController uses that index directly for `CameraStartAnimations[MainMenu.levels_select]`, `vehicles_Pos.transform.GetChild(...)` and `enemies_targets.transform.GetChild(...)`. Typetext indexes `message[MainMenu.levels_select]`. An index with no level behind it therefore fails only after the scene change, which is far from its cause. The unlock bound is exactly the set of levels the menu offers, so `levels_selection` returns early when `pass` is negative or greater than that bound. In that case `levels_select` keeps its value, no panel changes and no load is scheduled.

This guard does not change anything for correctly wired buttons. A non-interactable `UnityEngine.UI.Button` does not fire its click event, so a level button can only reach `levels_selection` once the unlock pass has made it interactable. That is the same condition the guard checks. The guard only catches a button wired with a wrong index or a call from elsewhere for a locked level. Tests that set `MainMenu.levels_select` directly do not go through `levels_selection` and are unaffected. The field, its static nature and the reset to 0 in `Start` all stay as they are.

Here are two examples with 20 children. With LevelsUnlock at 20, the current code unlocks 0 through 19 and then throws on `GetChild(20)` each frame. The new code clamps to 19, unlocks 0 through 19 and stops, and `levels_selection(19)` loads normally. With LevelsUnlock at 3, both versions unlock children 0 through 3. Today, `levels_selection(7)` would start loading level 7; now it returns without doing anything. With the key unset, both versions unlock only child 0. With a stored -1, the old loop unlocks nothing and the new one unlocks child 0.

Two comments need attention. The header says the menu "unlocks level buttons up to LevelsUnlock", which becomes incomplete, so it should mention the cap at the last child. The comment above the old loop, which states the container must have LevelsUnlock + 1 children, is no longer true. Its content moves to the new method's summary, rewritten to describe the clamp while keeping the inclusive-bound example. I also add a short comment in `levels_selection` explaining the early return.

A test should pin down several things. With LevelsUnlock equal to the child count and with LevelsUnlock far beyond it, the unlock pass should make every child interactable and not throw. With a negative value, exactly child 0 should be interactable. With the key unset, only child 0 should be interactable. `levels_selection` with a locked index, an index at or beyond the child count, or a negative index should leave `levels_select` unchanged and panel 3 inactive. A valid unlocked index should still set `levels_select` and activate panel 3.

@@ -3,7 +3,8 @@
  * Choosing a level stores its index in static levels_select and shows the loading panel, and the
  * GamePlay scene loads 2.5 seconds later, where GameController reads the index. Each frame, Update
  * syncs audio pause and the sound icons with the "sound" preference, answers
- * GameController.fornext, and unlocks level buttons up to "LevelsUnlock". panels is used by
+ * GameController.fornext, and unlocks level buttons up to "LevelsUnlock", capped at the last child
+ * of levelsAllForUnlock so progress that is ahead of the menu cannot break it. panels is used by
  * position: 0 main, 1 levels, 2 quit prompt, 3 loading.
  */
 using UnityEngine;
@@ -156,13 +157,7 @@
 				GameController.fornext = false;
 			}
 
-		// The bound is inclusive. With LevelsUnlock at 2, children 0, 1 and 2 become interactable,
-		// and with the key unset only the first is. The container needs at least LevelsUnlock + 1
-		// children.
-		for(int i = 0; i <= PlayerPrefs.GetInt ("LevelsUnlock"); i++)
-		{
-			levelsAllForUnlock.transform.GetChild(i).GetComponent<UnityEngine.UI.Button>().interactable = true;
-		}
+		unlockLevelButtons ();
 
 
 	}
@@ -177,8 +172,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes level buttons 0 through the last playable level interactable. The bound is inclusive:
+	/// with LevelsUnlock at 2, children 0, 1 and 2 unlock, and with the key unset only the first
+	/// does. A stored value at or past the number of children, as after finishing the final
+	/// level, unlocks every button instead of asking for a child that does not exist, and a
+	/// negative value still leaves the first level playable.
+	/// </summary>
+	void unlockLevelButtons ()
+	{
+		int highest = highestUnlockedLevel ();
+		for (int i = 0; i <= highest; i++)
+		{
+			levelsAllForUnlock.transform.GetChild (i).GetComponent<UnityEngine.UI.Button> ().interactable = true;
+		}
+	}
+
+	/// <summary>
+	/// Index of the last playable level: the "LevelsUnlock" preference clamped to the children of
+	/// levelsAllForUnlock. Returns -1 when the container has no children, so nothing unlocks.
+	/// </summary>
+	int highestUnlockedLevel ()
+	{
+		int count = levelsAllForUnlock.transform.childCount;
+		if (count == 0)
+		{
+			return -1;
+		}
+		return Mathf.Clamp (PlayerPrefs.GetInt ("LevelsUnlock"), 0, count - 1);
+	}
+
 	public void levels_selection(int pass)
 	{
+		// A level that is still locked, or that has no button, is not started: levels_select keeps
+		// its value and no loading panel is shown.
+		if (pass < 0 || pass > highestUnlockedLevel ()) {
+			return;
+		}
 		levels_select = pass;
 		closeAllPanels();
 		panels[3].SetActive(true);
